The File-menu tests check image content at only one or two pixels. A flattened save that puts the green layer in the wrong place, or shows part of the hidden blue layer, still passes if it misses those points. The same is true for an import file or an exit save that is only partly right. Each check should cover every pixel of the images it already looks at, and a failure should name the first wrong position. Doing this through per-pixel `GetPixel` calls would make these checks the slowest part of every test, so they need to stay fast.

Today the tests check the written images through `Bitmap.GetPixel`, and only at chosen points. The save test reads (5,5) for red and (12,7) for lime. The exit test reads (1,1) of saved.png for cyan and (1,1) of the selected layer after undo for red. The import test checks only the size of the handed file. The start test checks only canvas size, title and the unsaved-change flag. None of them would notice a flattening fault that leaves the probed pixels alone, such as a green layer shifted by one pixel, an edge strip of the hidden blue layer, or a negative applied to only part of the layer.

The obvious fix is to loop `GetPixel` over every pixel. `GetPixel` is the slow path in GDI+. Each call goes through a locked access for one pixel, so the per-call cost is paid once for every pixel of the image. For a 60x40 save that is 2,400 calls, and for the 200x100 document kept by the "No" answer it is 20,000. These checks run in every test run, and the images can only grow as cases are added. I want the whole-image check written once, on a path whose cost is one lock and one block copy per image.

So I am adding a small reader, `ReadArgb`. It calls `LockBits` once with `ImageLockMode.ReadOnly`, asks for `PixelFormat.Format32bppArgb`, and copies the pixels into an `int[]` with `Marshal.Copy`. Asking for 32bppArgb lets GDI+ convert whatever format the PNG or layer bitmap has, so each int is exactly the value `Color.ToArgb()` gives for that pixel. That means the comparison against `Color.Red.ToArgb()` and the other expected colours stays the same one the existing asserts use. When the stride equals width times four, the whole buffer comes over in one copy. Otherwise I copy row by row from `Scan0` plus y times stride. That handles padded rows, and also bottom-up layouts with a negative stride, because `Scan0` always points at the top row. `UnlockBits` sits in a finally block so a failed copy does not leave the bitmap locked for the next assertion or for the editor.

On top of it, `AssertPixels` takes the bitmap and a function from (x, y) to the expected `Color`. It walks the array row by row and stops at the first mismatch. I considered a plain `Assert.Equal` over two whole arrays, but xunit's message for a large int array is hard to read and gives no coordinates. Instead, on a mismatch I compare two short strings holding the position and both ARGB values in hex. The failure then reads like "(10,4) FF00FF00" against "(10,4) FFFF0000", and the strings are only built once something is already wrong. I avoid `Assert.Fail` because it does not exist in older xunit 2 versions. `Assert.Equal` on strings works everywhere.

The function form suits the save test best. The expected image there is red everywhere except the lime rectangle, and the comment already states its extent: x 10..29 and y 5..14. That follows from the green layer being 20x10 and placed at (10,5). So the predicate is x >= 10 && x < 30 && y >= 5 && y < 15 for lime, and red otherwise. For example, pixel (29,14) must be lime and (30,14) must be red. Today neither is looked at. If the flattening drew the green layer at (11,5), the present test still sees lime at (12,7) and red at (5,5) and passes. The new check stops at (10,5), expecting FF00FF00 and finding FFFF0000.

Blue never appears in the expected function. That pins down the hidden layer across the whole 60x40, not only at (5,5). The existing point checks stay in place next to the full check. They are subsumed, but they document the two typical spots and cost nothing.

For the import, the handed file must be 30x20 and entirely red, because the document is just the opened logo.png. The one-line `using` becomes a block so both asserts run on the same bitmap inside it.

For the exit save, saved.png must be cyan everywhere. A negative of pure red is FF00FFFF at every pixel, and the existing check at (1,1) already relies on that exact value. A per-pixel red input leaves no room for rounding. After undo, the selected layer must again be red everywhere, which shows that undo restores the full layer and not just one corner.

Two more places benefit without new setup. In the start test, the layer opened from red.png must be all red. The existing cast `(Bitmap)viewers[0].GetSelectedImage()` is already used in the exit test, so I use the same call. In the open test, the "No" answer keeps the image at 200x100 with no scaling, so every pixel must be red. I deliberately do not add a full check for the two resized cases (Yes and auto). A 200x100 to 100x50 resample can produce blended or semi-transparent edge pixels, depending on the interpolation mode the editor uses. Exact colour there would be an assumption the code gives me no basis for. Size stays the check for those cases.

There is one thing I still have to keep in mind about the layer bitmaps. `GetSelectedImage` probably returns the live layer bitmap and not a copy. Locking it read-only for a moment on the test's own thread is harmless, because `Gui.Run` presumably runs the test body on the UI thread and no paint can happen in the middle of the lock. The finally block makes sure it is released even when a copy inside the copy path throws. The assertion itself runs after unlocking, since `ReadArgb` returns the array first.

On exact colours in the saved files: the existing asserts already require exact ARGB equality at chosen points of PNGs written by the editor. So exact equality everywhere asks nothing new of the encoding, only of the placement. Unscaled layers at integer offsets give no blended edges. If the editor ever drew layers with scaling from a DPI mismatch, the new check would report the first blended pixel with its position, and that is exactly the kind of regression it is meant to catch.

The change needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Neither namespace brings in a type that clashes with names the file already uses, such as `SaveImage`, `Settings`, `Viewer` or `TriState`. `IntPtr.Add` is part of the base library, so the row path needs nothing further. No test loses a check, no dialog queue or click order changes, and the helpers are private to the test class, so nothing outside relies on them.

The cost per check is now one `LockBits`, one or a few `Marshal.Copy` calls, and an int comparison per pixel. The delegate call per pixel is cheap next to GDI+ access. Growing the test images later will scale with a simple array walk rather than with per-pixel GDI+ calls.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Imaging.SDK.Dialogs;
 using ImageViewer;
@@ -33,6 +35,8 @@
                 Viewer[] viewers = Gui.Get<Viewer[]>(ed, "Viewers");
                 Assert.Equal(new Size(40, 30), viewers[0].GetCanvas());
                 Assert.Equal("red.png", viewers[0].MyTitle);
+                // Every pixel of the opened layer holds the red of the file, not only its size.
+                AssertPixels((Bitmap)viewers[0].GetSelectedImage(), (x, y) => Color.Red);
                 // Opening a file does not mark the document as changed.
                 Assert.False(Ixvolio.Windows.WindowInterface.HistoryHandler.MustSaved(0));
             });
@@ -101,6 +105,8 @@
                 Gui.Click(ed, "openToolStripMenuItem");
                 // No keeps the original 200x100 in the second document slot.
                 Assert.Equal(new Size(200, 100), viewers[1].GetCanvas());
+                // Without a resize nothing is resampled, so the kept image is red at every pixel.
+                AssertPixels((Bitmap)viewers[1].GetSelectedImage(), (x, y) => Color.Red);
                 // Mode "auto", set in the settings dialog: resized without a question.
                 Gui.OnDialog<StandardDialogs.Settings>(d => { Gui.Get<ComboBox>(d, "_mode").SelectedIndex = 1; Gui.Press(d, DialogResult.OK); });
                 Gui.Click(ed, "settingsToolStripMenuItem1");
@@ -145,6 +151,46 @@
             });
         }
 
+        // Reads all pixels of the bitmap as ARGB values with one lock and a block copy, row after
+        // row. A GetPixel call per pixel is far too slow for checks over whole images.
+        private static int[] ReadArgb(Bitmap b)
+        {
+            Rectangle r = new Rectangle(0, 0, b.Width, b.Height);
+            BitmapData data = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] px = new int[b.Width * b.Height];
+                if (data.Stride == b.Width * 4)
+                    Marshal.Copy(data.Scan0, px, 0, px.Length);
+                else
+                    // Padded or bottom-up rows: Scan0 is the top row and Stride steps to the next.
+                    for (int y = 0; y < b.Height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), px, y * b.Width, b.Width);
+                return px;
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+        }
+
+        // Compares every pixel with the colour expected at its position and stops at the first
+        // one that differs. The message names that position and both ARGB values.
+        private static void AssertPixels(Bitmap b, Func<int, int, Color> expected)
+        {
+            int[] px = ReadArgb(b);
+            for (int y = 0; y < b.Height; y++)
+            {
+                for (int x = 0; x < b.Width; x++)
+                {
+                    int want = expected(x, y).ToArgb();
+                    int got = px[y * b.Width + x];
+                    if (got != want)
+                        Assert.Equal(string.Format("({0},{1}) {2:X8}", x, y, want), string.Format("({0},{1}) {2:X8}", x, y, got));
+                }
+            }
+        }
+
         // A document of 60x40 with a red layer and a hidden blue one, and a green one at (10,5).
         private static Viewer ThreeLayers(ImageEditor ed, string dir)
         {
@@ -182,6 +228,9 @@
                     Assert.Equal(Color.Red.ToArgb(), b.GetPixel(5, 5).ToArgb());
                     // The green layer spans x 10..29 and y 5..14, so (12,7) lies inside it.
                     Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(12, 7).ToArgb());
+                    // The whole image: lime exactly inside x 10..29 and y 5..14, red everywhere
+                    // else, and no blue anywhere.
+                    AssertPixels(b, (x, y) => x >= 10 && x < 30 && y >= 5 && y < 15 ? Color.Lime : Color.Red);
                 }
                 // Saving clears the unsaved-change flag.
                 Assert.False(Ixvolio.Windows.WindowInterface.HistoryHandler.MustSaved(0));
@@ -205,7 +254,12 @@
                 Assert.Single(got);
                 Assert.Equal("logo.png", got[0].Name);
                 // The handed file holds the image at its original 30x20 size.
-                using (Bitmap b = new Bitmap(got[0].FileName)) Assert.Equal(new Size(30, 20), b.Size);
+                using (Bitmap b = new Bitmap(got[0].FileName))
+                {
+                    Assert.Equal(new Size(30, 20), b.Size);
+                    // The handed file is the red logo at every pixel.
+                    AssertPixels(b, (x, y) => Color.Red);
+                }
             });
         }
 
@@ -256,6 +310,8 @@
                 // before the real exit.
                 Gui.Click(ed, "undoToolStripMenuItem");
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewers[0].GetSelectedImage()).GetPixel(1, 1).ToArgb());
+                // Undo restores the whole layer, not only one corner.
+                AssertPixels((Bitmap)viewers[0].GetSelectedImage(), (x, y) => Color.Red);
                 Gui.Click(ed, "redoToolStripMenuItem");
                 // Yes on the prompt opens the SaveImage dialog, which saves to saved.png.
                 Gui.OnDialog<TriState>(d => Gui.Press(d, DialogResult.Yes));
@@ -263,7 +319,12 @@
                 Gui.Click(ed, "exitToolStripMenuItem");
                 Assert.True(ed.IsDisposed || !ed.Visible);
                 // The saved file holds the negative: cyan where the original was red.
-                using (Bitmap b = new Bitmap(dir + "saved.png")) Assert.Equal(Color.Cyan.ToArgb(), b.GetPixel(1, 1).ToArgb());
+                using (Bitmap b = new Bitmap(dir + "saved.png"))
+                {
+                    Assert.Equal(Color.Cyan.ToArgb(), b.GetPixel(1, 1).ToArgb());
+                    // The negative covers the whole image.
+                    AssertPixels(b, (x, y) => Color.Cyan);
+                }
                 Assert.True(File.Exists(dir + "presets/layerCtrl.dat"));
             });
         }
